A skill-book slot gives no sign that a learned book has reached its level limit. A finished book gets the same counter as one still in progress, with only the numbers to tell them apart, so players must read every slot to see which books still need work.

Let a slot make a learned book at its limit stand out, with a different counter colour and an optional badge object, both set up in the inspector. The mark must go away if the slot is later filled with a book below its limit. It should be off by default, so existing prefabs look as they do now.

Setbook already has what it needs to know that a book is finished. It fetches the book config, takes the number of bk_lvl entries minus one as the limit, and hands the level and that limit to _setbookSklvl. After that call the method ends, and nothing compares the two numbers. The slot has a grey state for books that are not learned, but no state at the other end of the scale.

The example in the existing comment shows the gap. With six bk_lvl entries the limit is 5, so a book at level 2 reads "2/5" and a finished one is passed on as level 5 with limit 5. Both take the same path and differ only in the digits. With the new lines and the option ticked, level 2 gives 2 >= 5, which is false, and the counter keeps its colour. Level 5 gives 5 >= 5, so a learned book gets the highlight colour and, if one is assigned, the badge.

I want this to be opt-in. A slot component like this is probably placed on several prefabs, and a new colour appearing on all of them is something a layout owner should choose. So MarkFullLevel starts as false, FullLevelColor has a usable gold default, and FullLevelObj may stay empty. While the option is off the label colour is never written. The only object touched is the badge, and no existing prefab has one assigned.

The decision belongs in Setbook, because that is where the level, the limit and islearn are all at hand. I could put the check inside _setbookSklvl, but that method receives only the level and the limit, so it would need a third argument just to learn whether the book is learned. Keeping the limit in a local and making a second call leaves the counter method alone and keeps the two concerns apart.

The learned condition matters. The slot is greyed when the book is not learned, and a bright counter on a greyed slot would send two opposite messages. I do not know that the data ever pairs an unlearned book with a level at the limit, and it probably does not, but requiring Book.islearn costs nothing and settles the question.

The limit itself needs one guard. If a book has a single bk_lvl entry, the limit is 0, and a plain lvl >= limit would call it full at level 0. An empty list would give -1 and the same wrong answer. Requiring limit > 0 means a book with no level to climb to is never marked. Comparing with >= instead of == also covers a level above the configured limit, which could happen if the config is shortened later. The level is a uint and the limit an int, but C# widens both to long for the comparison, so no cast is needed.

Clearing the mark is as important as setting it. GuiSkillTemple calls Setbook with its BookData on a slot it holds, and nothing prevents that from happening more than once on the same object. If the slot showed a full book first and then gets one at level 2, the highlight has to go. For the badge that is a SetActive(false). For the label I need the colour it had before, so I remember it at the moment the mark goes on and write it back when the mark goes off.

I considered reading the prefab colour in Awake instead. That depends on Awake having run before the first Setbook, which is not certain if a slot is filled while its object is still inactive. Saving the colour on the transition has no such dependency. It does need the _fullLevelShown flag: without it, a second Setbook on an already marked slot would save the highlight colour as if it were the normal one, and the original would be lost.

Callers have nothing to change. Setbook keeps its signature, the counter method receives the same two values as before, and the selection state set through _setBookSelectState is not involved. The header comment lists what the slot draws, so it should mention the new mark as well.

A test should fill one slot several times with the option on and six bk_lvl entries: level 2 keeps the original colour, level 5 shows the highlight and the badge, level 5 again changes nothing, and level 2 afterwards brings back the original colour and hides the badge. It should also pin that an unlearned book at level 5 is not marked, that a single-entry config is never marked, that a missing badge causes no error, and that with the option off the label colour stays untouched at level 5.

@@ -1,6 +1,7 @@
 /*
  * Draws one skill-book slot. It loads the icon once, shows the name as a texture or a label, greys
- * the slot when not learned, and shows a level counter from the book config.
+ * the slot when not learned, and shows a level counter from the book config. If the option is
+ * ticked, it also marks a learned book that has reached its level limit.
  */
 using UnityEngine;
 using Cross;
@@ -15,6 +16,20 @@
 	public GameObject SkillSelectObj;
 
     public TextureManager SkillNameTexture;
+
+	/// <summary>
+	/// Turns on the mark for learned books at their level limit. Off by default, so a prefab looks
+	/// the same until it is ticked.
+	/// </summary>
+	public bool MarkFullLevel = false;
+	/// <summary>
+	/// Colour of the level counter while the mark is shown.
+	/// </summary>
+	public Color FullLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Optional badge that is active only while the mark is shown. May be left empty.
+	/// </summary>
+	public GameObject FullLevelObj;
 	
 	
 	/// <summary>
@@ -22,6 +37,12 @@
 	/// name and GUIManager are both available.
 	/// </summary>
 	private bool _firstset = true;
+
+	/// <summary>
+	/// True while the counter has FullLevelColor; _counterColor then holds the colour to restore.
+	/// </summary>
+	private bool _fullLevelShown = false;
+	private Color _counterColor;
 
 	public void Setbook(skillbooks Book)
 	{
@@ -61,7 +82,9 @@
 		Variant skill_conf = LoadConfigManager.svrSkillConfig.get_book_conf((int)Book.bkid);
 		// The limit is the number of bk_lvl entries minus one, so six entries with level 2 give
 		// "2/5".
-		_setbookSklvl(Book.bk_lvl, skill_conf["bk_lvl"].Count - 1);
+		int limit = skill_conf["bk_lvl"].Count - 1;
+		_setbookSklvl(Book.bk_lvl, limit);
+		_setFullLevelMark(Book.islearn && _isFullLevel(Book.bk_lvl, limit));
 	}
 	void _setbookSklvl(uint lvl,int limit)
 	{
@@ -76,6 +99,38 @@
 				booksSklvl.SetActive(true);
 			}
         }
+	}
+	/// <summary>
+	/// A limit below 1 means there is no level to climb to, so such a book never counts as full.
+	/// </summary>
+	bool _isFullLevel(uint lvl,int limit)
+	{
+		return limit > 0 && lvl >= limit;
+	}
+	/// <summary>
+	/// Shows or clears the full-level mark. Setbook can run again on the same slot, so clearing
+	/// puts the counter back to the colour it had before the mark.
+	/// </summary>
+	void _setFullLevelMark(bool full)
+	{
+		bool mark = MarkFullLevel && full;
+		if (FullLevelObj != null)
+		{
+			FullLevelObj.SetActive(mark);
+		}
+		// Only a real change touches the label, so the saved colour is never the mark's own.
+		if (bookSklvl == null || mark == _fullLevelShown)
+		{
+			return;
+		}
+		if (mark)
+		{
+			_counterColor = bookSklvl.color;
+			bookSklvl.color = FullLevelColor;
+		}else {
+			bookSklvl.color = _counterColor;
+		}
+		_fullLevelShown = mark;
 	}
     void _setbookName(string name)
     {
